Checking whether the player holds the full set of dice fragments costs more than it should. It goes through every owned item even after all six fragments have turned up, and it repeats the bag check for fragment types it has already counted. The list of fragment ids is also rebuilt each time a dialogue object is created, including for talks and monster encounters that have nothing to do with fragments. Make the check stop as soon as the answer is known and remove the per-dialogue setup cost. Which bags count as complete must not change.

hasFullSuiPian answers one yes-or-no question: does the bag hold at least one of each of the six ids in saizisuipianList? Today it collects distinct matches in tmp while walking all of dItem, and only compares tmp.Count with 6 after the loop ends. Nothing inside the loop notices that the sixth id has arrived, so a player who owns the full set always pays for the whole item dictionary, however early the fragments appear.

The condition inside the loop is also ordered wastefully. It tests saizisuipianList.Contains, then checkInBag, and only then whether tmp already has the id. A second stack of 13001 therefore goes through checkInBag again before being rejected as a duplicate. Two lists are searched to learn one thing, namely whether this id is still needed.

The second cost is in construction. saizisuipianList is an instance field filled in the constructor, so each npcSay_button allocates a list and adds six constants to it. The scenes create a new npcSay_button for each dialogue they open, and the chapter scene does the same for monster encounters, so this work happens on every talk although the ids never differ between instances. Making the table a static readonly array means it is built once for the type. The explicit constructor then has nothing left to do, and the implicit public parameterless one keeps new npcSay_button() compiling as it does now.

For the scan itself I turn the bookkeeping around. The method starts with missing, a copy of the six ids, and removes an id when an item with that id passes checkInBag. An empty missing list is exactly the complete set, so the method can return true at that moment. An id that is already crossed off fails missing.Contains at once, which settles duplicates before checkInBag runs. The copy is necessary because the table is now shared: removing from it directly would break every later check. I considered a bit mask over the array index, which would avoid the small allocation, but the present code allocates a list here too, and crossing off ids is easier to read. A hash set is not worth it for at most six entries.

Take a bag whose first six entries are 13001 to 13006, all in bag slots, followed by seventy-four unrelated items. The present loop visits all eighty entries, searching the six-id list for each, and then returns true because tmp.Count is 6. The new loop empties missing on the sixth entry and returns true there, leaving the other seventy-four untouched. The gain depends on where the last fragment sits, since dictionary order decides that.

Now take two stacks of 13001 plus one each of 13002 to 13005, all in bag slots. At present tmp ends with 5 ids and the result is false, with checkInBag called six times. Under the new lines missing ends holding only 13006, the result is still false, and checkInBag is called five times. An incomplete set still needs a full walk, because the absent id could be the last entry; the improvement there is limited to duplicates and to a shorter list to search as ids are found.

The order between the two remaining tests matters. A fragment whose slot fails checkInBag must not be crossed off, because another stack of the same id may sit in the bag later in the walk. Removing the id only after both tests pass keeps that case right. Skipping some checkInBag calls is safe as long as it is a pure query, which its name and use suggest, though that still has to be checked. The comments on the field and at the top of the class describe an instance list filled by the constructor, so both need to follow the new arrangement.

A test should pin down the complete set, the set with one id absent, the duplicate case above, and a fragment that exists only outside the bag. It should also run the check twice in a row, on one instance and on two, with a complete bag followed by an incomplete one. Following the complete bag with a second complete one would expose a mistake that lets the shared table shrink.

@@ -5,7 +5,8 @@
  * can finish a task through PrepareFinishTask. Default-dialogue buttons are routed by reflection
  * to private fn_ methods, which close the talk panel and open a shop, pet, smithing, exchange,
  * team, compound or task view whose callbacks send requests through sendPack. Shared state lives
- * in the GameData and uiMgr singletons; the class itself holds only a fixed list of item type ids.
+ * in the GameData and uiMgr singletons; instances hold no fields of their own, and the one fixed
+ * table of item type ids is static.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,10 @@
 public class npcSay_button
 {
     /// <summary>
-    /// Six item type ids that hasFullSuiPian requires all present in the bag; it is filled once in
-    /// the constructor and never changed.
+    /// Six item type ids that hasFullSuiPian requires all present in the bag; it is built once for
+    /// the type, shared by every instance and never changed.
     /// </summary>
-    private List<ushort> saizisuipianList;
-
-    public npcSay_button()
-    {
-        saizisuipianList = new List<ushort>()
-        {
-            13001,
-            13002,
-            13003,
-            13004,
-            13005,
-            13006
-        };
-    }
+    private static readonly ushort[] saizisuipianList = { 13001, 13002, 13003, 13004, 13005, 13006 };
 
     //获取礼大创执行的任务 (获取-->主线-->支线)
     private ldbDefine.TASKNPC_SAY LiDaChuangTask(List<ushort> lsTask, Task.TaskType type)
@@ -914,26 +902,25 @@
 
     private bool hasFullSuiPian()
     {
-        List<ushort> tmp = new List<ushort>();
+        // A copy, because ids are crossed off below and the shared table must stay whole.
+        List<ushort> missing = new List<ushort>(saizisuipianList);
         Dictionary<ushort, structDefine.itemInfo> dic = Common.Singleton<GameData>.Instance._roleInfo.dItem;
-        // Collects each listed type id at most once, and only from items whose slot passes
-        // checkInBag.
+        // Crosses off each listed type id once, and only for items whose slot passes checkInBag;
+        // the walk ends as soon as nothing is missing.
         foreach(var item in dic)
         {
-            if(saizisuipianList.Contains(item.Value.itemCount.typeId) && Common.Singleton<GameData>.Instance.checkInBag(item.Value.slot) && !tmp.Contains(item.Value.itemCount.typeId))
-            {
-                tmp.Add(item.Value.itemCount.typeId);
-            }
-        }
-
-        // Six distinct ids out of the six in the list means every one is present. Example: two of
-        // 13001 plus 13002–13005 give 5 distinct ids, so the result is false.
-        if(tmp.Count >= 6)
-        {
-            return true;
-        }
-
-
+            ushort typeId = item.Value.itemCount.typeId;
+            if(missing.Contains(typeId) && Common.Singleton<GameData>.Instance.checkInBag(item.Value.slot))
+            {
+                missing.Remove(typeId);
+                if(missing.Count == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Example: two of 13001 plus 13002–13005 leave 13006 missing, so the result is false.
         return false;
 
     }
